Every menu button re-reads the touch array and the platform on every frame. While a finger is down, each button's `Update` builds a fresh copy of the touches, and menu scenes hold many buttons. The Play button also asks for the platform every frame just to check for the Android back key, and hover handling asks again on every enter and exit. This steady garbage and repeated work can cause stutter on low-end phones. The menu should behave exactly as it does now without this per-frame waste. That covers press and release textures, click sounds, the back key and desktop hover.

Each `menubtns` instance runs its own `Update`. When `Input.touchCount` is above zero, it walks `foreach(Touch h1 in Input.touches)`. On a `Began` touch it hit-tests its `level_guitexture` and switches to `level_tex2d[1]`. On any `Ended` touch it resets to `level_tex2d[0]`. In Unity, `Input.touches` is not a view of stored state. Each read builds and returns a new `Touch[]`. So for every frame a finger rests on the screen, every button in the scene allocates an array just to look at the same touches every other button already looked at.

The menu setup builds one of these components per button, through calls such as `Menu("btn_single", ...)` and `Menu("btn_back", ...)`, plus the shop's buy and ok buttons. The waste grows with the button count.

Take an example: two fingers held down for one frame. Today each button reads `Input.touches` once and gets its own `Touch[2]`, so the garbage per frame is one array per button. After the change, each button reads `Input.touchCount` once and calls `Input.GetTouch(t)` for `t` equal to 0 and 1. `Touch` is a struct, so no array is built and nothing reaches the collector. With no finger down, `touch_count` is 0 and the loop body never runs, the same as the old `if` guard.

The rest of the touch path stays as it is. The loop visits touches in index order, which is the order the old `foreach` used. The `Began` branch still calls `HitTest`, `btn_sound()` and the texture swap, and the `Ended` branch still resets the texture unconditionally. I think about adding a pressed flag so a button only resets itself after it was actually pressed. That would change what happens when a texture was set some other way, for example a desktop touch screen where `OnMouseEnter` set the pressed texture. It is not the waste I am after, so I leave it alone.

The second cost is smaller but sits on the same per-frame path. The Play instance checks `Application.platform == RuntimePlatform.Android` every frame before it looks at `Input.GetKeyUp(KeyCode.Escape)`. `OnMouseEnter` and `OnMouseExit` call `IsMobile()`, which reads `Application.platform` twice unless it is the iPhone player. The platform cannot change while the player runs. I read it once in `Start` into two private fields, `is_mobile` and `is_android`, and use those instead.

I still compare `BtnType == Btn.Play` each frame rather than folding it into a cached flag. `BtnType` is a public field the setup code assigns. If anything ever changes it after `Start`, a cached "handles back key" flag would go stale. The enum comparison costs nothing.

`IsMobile()` stays public and keeps computing its answer live, because other code may call it. `Start` simply calls it once to fill `is_mobile`. The fields are private and unserialized, so the `[System.Serializable]` class exposes nothing new in the inspector. None of the fields the setup code assigns change name or type.

The caching goes at the top of `Start`, next to `is_child_window_show = false`, ahead of the `Btn.ok` shop setup. That way every button type gets the values, not just the ok button. Unity runs `Start` before the first `Update` and before mouse events are dispatched for the object, so `OnMouseEnter` should probably never see the fields at their default false. Even if it did, on desktop that default matches the real answer. I also mend the comment above the back-key check so it states that the platform is read once.

I look at the other hot-looking spots and leave them. `btn_sound` reads `PlayerPrefs` and prints a line, but only on a press or hover, not every frame. Removing the print would change the log output. The `GameObject.Find` calls sit in `action_up`, which runs on a click, not per frame.

A test should hold these points. Pressing a button on a touch device still shows the pressed texture and plays the click sound when the sound setting is 1. Lifting any finger still resets every button to the normal texture. Two simultaneous touches are still handled in index order. On Android the back key still quits only from the Play instance. On desktop, hover enter and exit still swap the textures and play the sound, while on mobile they still do nothing. A profiler capture with fingers held on a menu screen should show no per-frame allocations from `menubtns.Update`.

@@ -25,10 +25,16 @@
 	public GUIText text_totalticket;
 	public GameObject btn_buy;
 	public GameObject btn_ok;
+	// The platform cannot change while the game runs, so Start reads it once and the
+	// per-frame and hover paths test these instead of asking Application.platform again.
+	private bool is_mobile;
+	private bool is_android;
 	
 	void  Start ()
 	{
 		is_child_window_show = false;
+		is_mobile = IsMobile();
+		is_android = Application.platform == RuntimePlatform.Android;
 		if(BtnType == Btn.ok)
 		{
 		 	// The ok button sets up the shop: balls 0 to 5, so text_price needs six entries.
@@ -57,10 +63,14 @@
 	} 
 	void Update ()
 	{
-		if( Input.touchCount > 0) 
-		{
-			foreach(Touch h1 in Input.touches)
+		// Input.touches builds a new array every time it is read, and every button in the
+		// scene reads it each frame a finger is down, so the touches are indexed instead.
+		int touch_count = Input.touchCount;
+		if(touch_count > 0)
+		{
+			for(int t=0;t<touch_count;t++)
 			{
+				Touch h1 = Input.GetTouch(t);
 				if((h1.phase == TouchPhase.Began))
 				{ 
 					if(level_guitexture.HitTest(h1.position))
@@ -83,8 +93,8 @@
 		if(BtnType == Btn.Play)
 		{
 		// Escape is the Android back key. Only the Play instance handles it, so the quit check
-		// runs once per scene.
-		if(Application.platform == RuntimePlatform.Android){
+		// runs once per scene. The platform is read once in Start, not every frame.
+		if(is_android){
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
 		 		Application.Quit();
@@ -97,7 +107,7 @@
 	void OnMouseEnter()
 	{
 		// Hover feedback is desktop only.
-		if(IsMobile() == false)
+		if(is_mobile == false)
 		{
 	 	btn_sound();
   		level_guitexture.texture = level_tex2d[1];
@@ -106,7 +116,7 @@
 	}
 	void OnMouseExit()
 	{
-		if(IsMobile() == false)
+		if(is_mobile == false)
 		{
 	 	level_guitexture.texture = level_tex2d[0];
 		}
